Large prices on the shop item's buy button are hard to read. A coin price appears as one unbroken run of digits, an RMB price of a thousand or more likewise, and very large amounts can lose their last digits on the way to the label. Players should be able to take in a price at a glance and trust it to the last digit. Group the digits in thousands with a comma, for RMB and all other currencies, and always use a point for decimals, whatever the device locale. Show the exact configured amount. Icons and their sizes stay as they are.

The price text is built in setMsgToView. The value comes out of the config as a boxed long, is cast to int and then stored in a float. For RMB the float is divided by 100f and formatted with "{0:0.00}"; for every other price type it is formatted with "{0:0}". Neither pattern has a group separator, so a coin price of 1250000 reaches lbl_price as "1250000", and the player has to count zeros to tell it from 125000.

The float is a second problem in the same lines, and grouping makes it more conspicuous. A float carries 24 bits of significand, so whole numbers above 16777216 are no longer all representable. A coin price of 16777217 is already 16777216 before any formatting happens, and depending on the runtime, custom formatting of a float may round further, to about seven significant digits. Carefully separated digits that are wrong at the end would be worse than an ugly number, so I want the exact amount as part of this work.

The cast to int also has a limit. In the default unchecked context a stored 3000000000 wraps to -1294967296. I doubt any product is priced like that, but the value is a long to begin with, so there is no reason to narrow it. Keeping price as a long removes both the wrap and the float rounding for the coin branch. price_type is only compared with Consts_Fields.RMB and handed to SkyTools.getPropIcon, so its cast to int stays.

For RMB the amount is in hundredths and does need a division. Dividing in decimal gives an exact result with at most two decimals, so "#,##0.00" never has to round. I prefer that to a double, which would be good enough in practice but would leave me arguing about representable fractions, and to splitting the long by hand into quotient and remainder, which needs its own padding and sign handling. The cost of a decimal division for one label is irrelevant.

The next question is which separators to use. string.Format without a provider follows the current culture, so today an RMB price of 1200 hundredths is "12.00" on one device and "12,00" on another, although the comment beside it promises "12.00". If I only added a group separator to the patterns, the ambiguity would grow: 1200 coins would be "1,200" here and "1.200" there, and the latter looks like a little more than one to a player used to the other convention.

Some cultures also group with a non-breaking space, and if the label uses a bitmap font, that glyph is probably not in it. So I pass CultureInfo.InvariantCulture, which always groups by three with a comma and uses a point for decimals. This is a visible change for devices with a comma-decimal locale, even for small prices, and the request asks for exactly that. It needs System.Globalization imported next to the collections namespace.

I considered shortening large amounts to a unit suffix such as K or M. That is more compact, but it hides digits on a button the player is about to press to spend something, and it conflicts with showing the exact amount. Grouping keeps everything. I also considered making the format an option on the component, but IapShopView attaches this class with AddComponent, and I know of no need for two looks side by side, so a fixed rule is simpler and leaves that call untouched.

The formatting fits in two small private static methods, one taking hundredths of RMB and one taking a whole coin price, with the patterns and the divisor as named constants. The branch on priceType stays where it is, because it also picks the icon: "RMB" at 45 by 45, or the looked-up sprite at 66 by 66. Each branch only changes what it assigns to lbl_price.text, so the icon assignments are not affected.

Working through values: RMB with a price of 1200 gives "12.00" now on a point-decimal device and gives "12.00" afterwards. RMB with 123456 gives "1234.56" now and "1,234.56" afterwards. A coin price of 980 is "980" both ways, 1250000 goes from "1250000" to "1,250,000", and 16777217, which the float cannot hold, becomes "16,777,217". Zero still shows as "0" or "0.00", because both patterns end in a mandatory zero.

The text gets slightly longer: one character from a thousand units upward and another at each further factor of a thousand. Whether lbl_price has room for that depends on its overflow setting and the width of the button, which live in the prefab and still have to be checked with the most expensive product. I do not want to alter the label's layout from code on a guess. Some comments also need to follow: the description at the top of the class should mention the grouping, the one about converting through int to float becomes untrue, and the one saying that other currencies round to a whole number no longer fits, since nothing is rounded.

A test should pin the label text for both branches: RMB at 5, 1200 and 123456, expecting "0.05", "12.00" and "1,234.56", and a non-RMB type at 0, 999, 1000 and 16777217, expecting "0", "999", "1,000" and "16,777,217". Running the same cases with the current culture set to German would guard the separators, and an assertion on icon_price's width and height in each branch would confirm that the icons have not moved from 45 and 66.

@@ -2,9 +2,11 @@
  * Draws one purchasable shop product from an object array holding a config dictionary and a
  * PropInv, showing its name, description, image and price. Prices paid in RMB are shown in
  * currency units with a fixed RMB icon. Any other price type shows a whole-number price with that
- * currency's icon at a larger size.
+ * currency's icon at a larger size. Both kinds of price group their digits in thousands with a
+ * comma and use a point for decimals, whatever the locale of the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using com.melretra.server.yangyang.pub.util.consts;
 
 namespace Sky.Privirex
@@ -24,6 +26,15 @@
 		private UISprite icon;
 
 		private UIButton btn_buy;
+
+		// RMB prices are configured in hundredths of a currency unit.
+		private const decimal RMB_HUNDREDTHS = 100m;
+
+		// Grouped in thousands, always with two decimals.
+		private const string RMB_PRICE_FORMAT = "#,##0.00";
+
+		// Grouped in thousands, without decimals.
+		private const string COIN_PRICE_FORMAT = "#,##0";
 
 		private static XLua.__Gen_Hotfix_Delegate1 _c__Hotfix0_ctor;
 
@@ -59,6 +70,22 @@
 			}
 		}
 
+		// Turns an RMB amount in hundredths into currency units, for example 123456 becomes
+		// "1,234.56". The division is done in decimal so that no hundredth is lost.
+		private static string getRmbPriceText(long hundredths)
+		{
+			decimal amount = hundredths / Shop_IapItemMsg.RMB_HUNDREDTHS;
+			// The invariant culture keeps the separators the same on every device.
+			return amount.ToString(Shop_IapItemMsg.RMB_PRICE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		// Writes a whole-number price of any other currency, for example 1250000 becomes
+		// "1,250,000".
+		private static string getCoinPriceText(long price)
+		{
+			return price.ToString(Shop_IapItemMsg.COIN_PRICE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
 		public override void setMsgToView(int index, object body)
 		{
 			if (Shop_IapItemMsg.__Hotfix0_setMsgToView != null)
@@ -79,25 +106,25 @@
 					this.lbl_award.gameObject.SetActive(false);
 					this.lbl_desc.text = (cfg["product_desc"] as string);
 					this.icon.spriteName = (cfg["img_id"] as string);
-					// The price is stored as a boxed long and converted through int to float for
-					// formatting.
-					float price = (int)((long)cfg["price"]);
+					// The price is stored as a boxed long and kept as one, so that large amounts
+					// reach the label exactly.
+					long price = (long)cfg["price"];
 					int priceType = (int)((long)cfg["price_type"]);
 					if (priceType == Consts_Fields.RMB)
 					{
-						// RMB amounts are in hundredths, for example 1200 displays as "12.00" with
-						// a 45-pixel icon.
-						price /= 100f;
-						this.lbl_price.text = string.Format("{0:0.00}", price);
+						// RMB amounts are in hundredths, for example 1200 displays as "12.00" and
+						// 123456 as "1,234.56", with a 45-pixel icon.
+						this.lbl_price.text = Shop_IapItemMsg.getRmbPriceText(price);
 						this.icon_price.spriteName = "RMB";
 						this.icon_price.width = 45;
 						this.icon_price.height = 45;
 					}
 					else
 					{
-						// Other currencies round to a whole number, and their icon is looked up by
-						// price type and drawn at 66 pixels.
-						this.lbl_price.text = string.Format("{0:0}", price);
+						// Other currencies are priced in whole numbers, for example 1200 displays
+						// as "1,200", and their icon is looked up by price type and drawn at 66
+						// pixels.
+						this.lbl_price.text = Shop_IapItemMsg.getCoinPriceText(price);
 						this.icon_price.spriteName = SkyTools.getPropIcon(priceType);
 						this.icon_price.width = 66;
 						this.icon_price.height = 66;
